MbusValueInteger remembers whether it holds a value in two fields: a plain integer and a separate flag saying whether that integer means anything. The 0 kept for "no value" looks exactly like a real 0, so every place that touches the integer has to consult or update the flag as well, and forgetting it goes unnoticed. The stored state should itself say whether there is a value, so the two can never disagree. This is a readability clean-up only: getters, validity, what the base class receives and the bytes written must all stay as they are.

The class keeps its number in `_dataValue`, an int that starts at 0, next to `_isDataValueSet`, a bool that starts false. Only together do they mean anything: a 0 with the flag false is the absence of a value, a 0 with the flag true is a measured zero. The comment on the flag has to explain this, because the type of `_dataValue` does not. That is the awkward part I want to remove.

The cost shows wherever the field is used. `SetDataValue` already works with a nullable local, then takes it apart into an int and a bool, and on failure resets both by hand. The three getters then put the same information together again by testing the flag and returning null. `Init` and `LoadFrom` catch the returned bool only to choose between passing `_dataValue` and passing null to the base. In effect the code translates a nullable int into a pair and back again several times.

C# has a type for exactly this, and the file already uses it for `Int32Value`. So I make `_dataValue` an `int?`, with null as the one and only sign that there is no value, and drop the flag. Nobody outside is affected by the field itself, since both fields are private. `SetDataValue` is protected, so derived classes may well call it and look at its result; I keep its signature and its bool, which becomes `_dataValue != null`. That is true in precisely the cases where the flag is set to true today.

I considered keeping the two fields and hiding them behind a small helper that returns the nullable form. That would tidy the getters but leave the pair in place, and `SetDataValue` would still have to keep both halves in step. I also considered using `Valid` as the marker, but that does not work: a number that does not fit its size is stored and marked invalid, yet the getters still return it. Having a value and being valid are separate facts and must remain so.

Take a one-byte instance that is given 0x1234. Today the full conversion gives 4660, which goes into `_dataValue` with the flag set to true. The second conversion masks to one byte and gives 0x34, which is 52, so `SetValid(false)` runs. `DataValue` then skips the masking and returns 4660. With the nullable field, `converted` is 4660 and is stored, `masked` is 52, the two differ, validity is cleared in the same way, and `DataValue` still returns 4660.

Now take null passed to `LoadFrom`. Today `_dataValue` becomes 0, the flag becomes false, the value is marked invalid, the base gets null, and all three getters return null. Afterwards `converted` stays null and is stored as null, the value is marked invalid, the base gets that null, and the getters return null from their own check. The difference is only internal: the field no longer holds a 0 that nobody is supposed to read.

One place does read that 0, and it is the one I must not miss. `Write` assigns `_dataValue` to `rawData.Value` without looking at the flag, so an instance without a value hands over 0 today. If the nullable were passed straight through, the raw data would get null instead, which could change the telegram or fail. I write `_dataValue ?? 0` there and say so in the comment. Whether an empty value ought to be written at all is a different question, and not one for this clean-up.

In `SetDataValue` I keep a local for the converted number and assign the field only once the conversion has returned. If the conversion ever threw, the previous value would survive, as it does now. I also give the second conversion its own variable instead of reusing `x`, because one name for both the stored and the masked number makes the comparison harder to follow. The null test on `masked` has to stay: comparing null with a number using `!=` gives true on nullables, so without it a missing result would count as a mismatch.

The getters take `_dataValue.Value` after their null check, so `rval` is still a plain int, or a uint after the cast, and `MaskForByteSize` is called on the same types as before. That matters for callers such as the data generator, which casts `DataValue` to int, and the statistics filler, which uses `Int32Value ?? 0`. For the base call, an `int?` passed as a dynamic argument boxes to either an int or null, so the base receives the same two kinds of argument as today. This assumes the base has no other `LoadFrom` overload that would suit an `int?` better, which is probably so and which I should check.

A test should pin down the distinction that the pair encodes. After loading 0, `Int32Value` is 0 and `DataValue` is 0; after loading null, both are null and `Valid` is false. A third case loads 0x1234 into a one-byte instance and expects 4660 with `Valid` false. A last one writes an instance without a value and compares the bytes with those of the same type holding 0, which guards the fallback in `Write`.

@@ -15,12 +15,11 @@
 namespace Taldetec.Api.Mbus.ValuesCommon {
     public abstract class MbusValueInteger : MbusValue {
         #region data
-        private int _dataValue = 0;
-        /// <summary>
-        /// When false there is no value, and the getters return null rather than the 0 kept in
-        /// _dataValue.
-        /// </summary>
-        private bool _isDataValueSet = false;
+        /// <summary>
+        /// The full Int32 as it was set. Null means that there is no value, and the getters then
+        /// return null as well.
+        /// </summary>
+        private int? _dataValue = null;
         #endregion // data
 
         #region Constructor/Destructor
@@ -110,19 +109,13 @@
                 SetSizeInBytes(size);
             }
 
-            bool success;
             if (isSigned) {
-                success = SetDataValue(unchecked((int) x32Val_));
+                SetDataValue(unchecked((int) x32Val_));
             } else {
-                success = SetDataValue(unchecked((uint) x32Val_));
+                SetDataValue(unchecked((uint) x32Val_));
             }
             // The base receives the stored Int32, or null when conversion failed.
-            if (success) {
-                base.LoadFrom(_dataValue);
-            } else {
-                base.LoadFrom(null);
-            };
-
+            base.LoadFrom(_dataValue);
         }
 
         /// <summary>
@@ -150,30 +143,25 @@
                 data_ = mbVal.DataValue;
             }
 
-            int? x;
-            x = null;
+            int? converted = null;
             if (data_ != null) {
                 // The first conversion uses the full 4 bytes, and its result is what gets stored.
-                x = GetInt32DataValue(data_);
-            }
-            if (x != null) {
-                _dataValue = x.Value;
-                _isDataValueSet = true;
-
+                converted = GetInt32DataValue(data_);
+            }
+            // Null or unconvertible input clears the value.
+            _dataValue = converted;
+            if (converted != null) {
                 // The second conversion masks to SizeInBytes. If that changes the number, for
                 // example when a one-byte mask alters 0x1234, the value stays stored but Valid
                 // becomes false.
-                x = GetInt32DataValue(data_, SizeInBytes);
-                if (x != null && x.Value != _dataValue) {
+                int? masked = GetInt32DataValue(data_, SizeInBytes);
+                if (masked != null && masked != converted) {
                     SetValid(false);
                 }
             } else {
-                // Null or unconvertible input clears the value and marks it invalid.
-                _dataValue = 0;
-                _isDataValueSet = false;
                 SetValid(false);
             }
-            return _isDataValueSet;
+            return _dataValue != null;
         }
 
         #region MbusValue overrides
@@ -189,9 +177,9 @@
 
         public override dynamic DataValue {
             get {
-                if (!_isDataValueSet) return null;
-
-                var rval = _dataValue;
+                if (_dataValue == null) return null;
+
+                var rval = _dataValue.Value;
                 // Only valid values are masked to SizeInBytes; an invalid one is returned with all
                 // its stored bits.
                 if (Valid) {
@@ -204,9 +192,9 @@
         /// <summary>value in _dataValue masked by Valid</summary>
         public virtual int? Int32Value {
             get {
-                if (!_isDataValueSet) return null;
-
-                var rval = _dataValue;
+                if (_dataValue == null) return null;
+
+                var rval = _dataValue.Value;
                 if (Valid) {
                     rval = rval.MaskForByteSize(SizeInBytes);
                 }
@@ -220,11 +208,11 @@
 
         public virtual uint? UInt32Value {
             get {
-                if (!_isDataValueSet) return null;
+                if (_dataValue == null) return null;
 
                 // The cast reinterprets the bits, so a stored -1 reads as 4294967295 before
                 // masking.
-                var rval = (uint)_dataValue;
+                var rval = (uint)_dataValue.Value;
                 if (Valid) {
                     rval = rval.MaskForByteSize(SizeInBytes);
                 }
@@ -261,12 +249,9 @@
         }
 
         public override void LoadFrom([AllowNull] dynamic data_) {
-            bool success = SetDataValue(data_);
-            if (success) {
-                base.LoadFrom(_dataValue);
-            } else {
-                base.LoadFrom(null);
-            };
+            SetDataValue(data_);
+            // The base receives the stored Int32, or null when there is no value.
+            base.LoadFrom(_dataValue);
         }
 
         /// <summary>
@@ -335,8 +320,9 @@
             var dataFieldType = GetDataType();
 
             MbusRawDataW rawData = new MbusRawDataW(dataFieldType, MbusValue.EValueType.Integer);
-            // The raw data gets the stored Int32 unmasked, even while Valid is false.
-            rawData.Value = _dataValue;
+            // The raw data gets the stored Int32 unmasked, even while Valid is false, and 0 when
+            // there is no value.
+            rawData.Value = _dataValue ?? 0;
             Byte storageNumber = 0;
             // Storage number 1 is written when bit 0x20000000 of Id is set or StorageNumber is
             // already 1; otherwise 0.
